A theme loaded from JSON can give its top-five chart colors as "#RRGGBB" text, but nowhere else. The other two chart palettes and all the single colors, such as text, table, risk and graph colors, must be packed ARGB integers, which nobody can sensibly write or review by hand. Let FromJson accept "#RRGGBB" for all of these, giving an opaque color, and "#AARRGGBB" where transparency matters. Integer values must load as before, text that is not a valid color should still be rejected by the deserializer, and the top-five palette must keep its current results.

FromJson has a convenience that stops too early. It walks ChartTopFivePaletteIntList, and any entry starting with "#" is turned into an integer before Json.NET maps the object onto ReportTheme. No other color gets that treatment. DefaultTextColor, for instance, is an int property holding a packed ARGB value, so the JSON has to carry the number itself. Someone who writes a theme by hand can use "#FF8000" in one list and has to work out a signed 32-bit integer for everything else.

Take a theme with DefaultTextColor set to "#FF8000". At present nothing touches that token, so ToObject is handed a string for an int property and Json.NET refuses to convert it; the whole theme fails to load. The author has to write -32768 instead, which is what the opaque form of that orange packs to. With the new behavior the string is replaced by -32768 before mapping, and GetDefaultTextColor unpacks it to alpha 255, red 255, green 128, blue 0.

Alpha is the detail that needs care. The existing top-five code parses only the digits after "#", so "#FF8000" becomes 16744448, whose top byte is zero. Passed through Color.FromArgb(int), that is an orange with alpha 0. For the colors I am opening up, that would be a trap: OfficeWordAPIUtil reads ChartColorsPalette and ChartTwoColorPalette as drawing colors, and a chart may well honor the alpha. Six digits therefore mean opaque, with the top byte filled in. Eight digits are taken as written, alpha first, so "#80FF0000" gives -2130771968, a half-transparent red.

That raises the question of whether the top-five loop should switch to the same parser. I am leaving its results alone. That list has its own item converter, and the converter probably has a view on which integers it expects; changing 16744448 to -32768 underneath it could alter how existing themes load. Whether the two can be unified has to be checked against the converter first. Meanwhile I say in the loop's comment that no alpha is added there, so the difference reads as deliberate.

For choosing which properties to convert, I considered matching every name that ends in "Color". It is shorter, but wrong for this class: the ReportModernization colors are string fields that already hold hex text, and rewriting those tokens to integers would corrupt them. An explicit array built with nameof is longer but exact, and a rename is caught by the compiler. A second short array names the two palette lists that have no item converter. The cost is that a new packed color has to be added to the array by hand, so the comment above it spells out what belongs there.

The other route would be a JsonConverter attribute on each int property. That would also affect how themes are written unless the converter were made read-only, and it would mean decorating eighteen properties. Rewriting tokens in FromJson follows what the method already does and leaves the saved form untouched: themes are still written with integers for these colors. The limitation is that the shorthand only works through FromJson, not for code that deserializes a ReportTheme directly, and that is already so for the conversion in the top-five loop.

Invalid text needs a decision too. The top-five loop lets Convert.ToInt32 throw on bad digits. For the newly covered colors I prefer a Try-style parser that leaves anything it does not understand in place. A value such as "#FF80" or "#GG8000" then reaches the deserializer as the same string it receives today and fails in the same way, so callers see no new exception type. Strings without "#" are also left alone, which means a number written as text is treated just as it is now.

Missing members are harmless. Looking up an absent name on the JObject gives null, the as-casts turn that into a null value or array, and both paths skip it, so the constructor's values still apply. JSON integers are not strings, so they pass through unchanged. Names are looked up exactly as the properties are spelled, the same way the top-five lookup works; a differently cased key does not get the shorthand. The JObject passed in is modified for more members than before, and the summary on FromJson has to say so.

In the parser I use int.TryParse with AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style accepts only hex digits, so stray spaces or a "0x" prefix do not slip through, and it reads eight digits with the high bit set as a negative int, which is exactly the packed form ToArgb produces.

Tests should pin a single color given as "#FF8000" loading as -32768, the same text in ChartColorsPaletteIntList and ChartTwoColorPaletteIntList, and "#80FF0000" keeping its alpha. They should also check that an integer color is unchanged, that a list mixing integers and hex text keeps its order, that ReportModernizationPrimaryColor stays a string, and that "#FF80" in DefaultTextColor still fails to load. One more case should hold the top-five result where it is now.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -33,7 +34,8 @@
         public int DefaultFontSize { get; set; }
         /// <summary>
         /// Packed ARGB value as produced by Color.ToArgb, which GetDefaultTextColor unpacks. An int
-        /// left unset stays 0, and FromArgb reads 0 as fully transparent black.
+        /// left unset stays 0, and FromArgb reads 0 as fully transparent black. In JSON, FromJson
+        /// also accepts "#RRGGBB" or "#AARRGGBB" text here and for the other packed colors.
         /// </summary>
         public int DefaultTextColor { get; set; }
         /// <summary>
@@ -298,6 +300,27 @@
         /// Clone carries it along.
         /// </summary>
         public string ReportModernizationThemeOriginalName = "";
+
+        /// <summary>
+        /// Every int property that holds one packed ARGB color, so FromJson can accept hex text for
+        /// it. The ReportModernization colors are strings already and must not be listed.
+        /// </summary>
+        private static readonly string[] PackedColorProperties = {
+            nameof(DefaultTextColor), nameof(TableHeaderBackgroundColor), nameof(TableHeaderTextColor),
+            nameof(TableRowColor), nameof(TableAtlRowColor), nameof(TableRowTextColor),
+            nameof(CriticalRiskColor), nameof(HighRiskColor), nameof(MediumRiskColor),
+            nameof(LowRiskColor), nameof(StopColor), nameof(GoColor),
+            nameof(DisabledColor), nameof(GraphTitleColor), nameof(GraphSubTitleColor),
+            nameof(XColor), nameof(YColor), nameof(GraphOutlineColor)
+        };
+
+        /// <summary>
+        /// Palettes of packed colors without an item converter; FromJson handles the top five
+        /// palette separately.
+        /// </summary>
+        private static readonly string[] PackedColorPalettes = {
+            nameof(ChartColorsPaletteIntList), nameof(ChartTwoColorPaletteIntList)
+        };
 
         /// <summary>
         /// Runs before every subclass constructor, so the presets start from these values and their
@@ -405,9 +428,36 @@
         }
 
         /// <summary>
-        /// Rewrites entries of ChartTopFivePaletteIntList written as "#RRGGBB" into integers, then
-        /// lets Json.NET map the object onto ReportTheme. The JObject passed in is changed in
-        /// place.
+        /// Reads "#RRGGBB" as an opaque color and "#AARRGGBB" with the alpha given. Returns false
+        /// for any other text.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out int argb) {
+            argb = 0;
+            if (text == null || !text.StartsWith("#") || (text.Length != 7 && text.Length != 9))
+                return false;
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            if (text.Length == 7)
+                argb |= unchecked((int)0xFF000000);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces hex color text in a JSON value with its packed integer. Anything else is left
+        /// for the deserializer to accept or reject.
+        /// </summary>
+        private static void ConvertHexColor(JToken token) {
+            JValue value = token as JValue;
+            if (value != null && TryParseHexColor(value.Value as string, out int argb)) {
+                value.Value = argb;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites colors written as hex text into integers, both in the palettes and in the
+        /// single color properties, then lets Json.NET map the object onto ReportTheme. The JObject
+        /// passed in is changed in place.
         /// </summary>
         public static ReportTheme FromJson(JObject themeObj) {
             JArray palette = themeObj["ChartTopFivePaletteIntList"] as JArray;
@@ -423,10 +473,23 @@
                     var hex = item.Substring(1);
                     // Parses the digits after "#" as base 16, so "#FF8000" becomes 16744448. Text
                     // that is not valid hex throws, and the exception propagates out of FromJson.
+                    // Unlike TryParseHexColor, this adds no alpha to the value.
                     int rgbInt = Convert.ToInt32(hex, 16);
                     palette[i] = rgbInt;
                 }
             }
+
+            foreach (string name in PackedColorProperties) {
+                ConvertHexColor(themeObj[name]);
+            }
+            foreach (string name in PackedColorPalettes) {
+                if (themeObj[name] is JArray colors) {
+                    foreach (JToken color in colors) {
+                        ConvertHexColor(color);
+                    }
+                }
+            }
+
             // Properties missing from the JSON keep the values set by the constructor and the
             // field initializers.
             ReportTheme theme = themeObj.ToObject<ReportTheme>();
